Opening the bill item search page always fills the category list, even when the category filter is off. A new page is pushed for every bill, so the list's rows are prepared each time, often for nothing.

Make the page cheaper to open by leaving the category list empty until the filter is on. If the filter is already on when the page gets its context, the list should fill straight away as it does today. Once filled, it should keep following the category data. The filter switch itself must behave as before.

The constructor binds `CategoryListView.ItemsSource` to `ItemCategoryList` unconditionally, right after binding `CategoryFilterSwitch` to `EnableCategoryFilter`. As soon as a context is assigned, the list view therefore receives the whole category collection and has to wrap it and build cells for whatever part is on screen. Nothing in that line asks whether the filter is on. The switch state sits one statement above it and is ignored.

This matters because the page is not long-lived. The customer transaction page and the billing start page both push a fresh instance each time a bill is created or opened, so the cost recurs with every bill. A bill edited without the category filter pays for a list that its filter does not use. The other neighbouring bindings I can see are a label text and a switch state, which are cheap next to populating a list view, so the list is the sensible thing to postpone.

The switch already gives me the signal I need. After its binding is in place I look at `IsToggled`: if it is true, the list is bound at once; otherwise I subscribe to `Toggled` and bind on the first change to on. That event fires both when the user flips the switch and when the context pushes a new value through the binding, so one route covers both. Checking after the switch binding also covers a context that is already present during construction, where the switch might be on before I have had a chance to subscribe.

I considered putting the condition into the view model, so that `ItemCategoryList` returns nothing while the filter is off. That would change what every other reader of the property gets, for the sake of a display cost. I also considered dropping the list binding again whenever the switch goes off. That would spare refreshes while the filter is off after use, but the old rows would linger and go stale. Binding once and leaving it alone is simpler, and from then on the list is no worse off than today.

Take a context with forty categories and `EnableCategoryFilter` false. Under the present lines, `CategoryListView.ItemsSource` holds the forty-entry collection as soon as the context is assigned. Under the new ones it stays null, and it picks up the forty entries when the switch is first turned on. With `EnableCategoryFilter` true, assigning the context moves the switch from off to on, `Toggled` fires with true, and the list is bound during that same assignment, so the outcome matches today's.

A few edges need care. The handler ignores a false value, in case another `Toggled` subscriber flips the switch back before mine runs, and it removes itself before binding so the work happens only once. The binding stays `OneWay` on the same path, so a category collection replaced before the first use is simply read in its current form, and one replaced later arrives by notification as it does now. The visible difference is that the list is empty while the filter has never been on. Any code elsewhere in the page that reads its `ItemsSource` or selection in that state still has to be checked, though the list probably only serves the filter. The opening comment says the bindings take effect once a context is assigned, so it needs to name this exception.

A test should assign a context with the filter off and assert that the list has no source, then turn the filter on and assert that the source is the context's `ItemCategoryList`. A second case should start with the filter on and expect the source immediately. A third should turn the filter on, off and on again, replace the collection with a notification, and check that the list follows it.

@@ -2,7 +2,8 @@
  * Connects the controls declared in the page's XAML to its binding context in code. Each path
  * resolves against whatever object is the page's BindingContext, so these bindings take effect
  * once a context is assigned. They cover the item being edited, the bill header and totals, and
- * the category filter.
+ * the category filter. The category list is the one exception: it is bound only when the
+ * category filter is first on, so opening the page with the filter off does not fill it.
  */
 using TelmeVel.DataModels;
 using CyveZo;
@@ -56,6 +57,35 @@
             GrandTotalLabel.SetBinding(Label.TextProperty, new Binding("SalesBillData.GrandTotal", mode: BindingMode.OneWay));
             // Toggling the switch writes EnableCategoryFilter back to the context.
             CategoryFilterSwitch.SetBinding(Switch.IsToggledProperty, new Binding("EnableCategoryFilter", mode: BindingMode.TwoWay));
+            // Filling the category list is wasted work while the filter is off, so it waits for the
+            // switch. The check comes after the switch binding because a context that is already
+            // present may have turned the switch on by now.
+            if (CategoryFilterSwitch.IsToggled)
+            {
+                BindCategoryList();
+            }
+            else
+            {
+                CategoryFilterSwitch.Toggled += CategoryFilterSwitch_FirstTurnedOn;
+            }
+        }
+
+        // Runs for a tap on the switch and for a value arriving from EnableCategoryFilter alike.
+        private void CategoryFilterSwitch_FirstTurnedOn(object sender, ToggledEventArgs e)
+        {
+            // Another Toggled handler may have switched the filter straight back off.
+            if (!e.Value)
+            {
+                return;
+            }
+
+            // The binding stays in place from here on, so one call is enough.
+            CategoryFilterSwitch.Toggled -= CategoryFilterSwitch_FirstTurnedOn;
+            BindCategoryList();
+        }
+
+        private void BindCategoryList()
+        {
             CategoryListView.SetBinding(ListView.ItemsSourceProperty, new Binding("ItemCategoryList", mode: BindingMode.OneWay));
         }
     }
